When a screen capture file is damaged part way through, reading it gives the caller only an error code and null, even if many screens before the damage were read without trouble. A file that simply stops early has the opposite problem: it reads as error-free, with no hint that its end is missing. Callers should be able to ask for the intact screens of a damaged file, taken from a path or a stream, and learn how the reading ended and whether the file was complete. A screen not properly closed in the file must not be returned. The existing ways of reading must behave as they do today.

The loss happens in ProcessScreenCaptures. It receives the list of captures together with the error, and builds the IScreenData list only when the error is NO_ERROR. In every other case it returns the null it starts with. The captures that came in with the error are real, fully read objects, but no caller can reach them.

That strictness is a fair default. A caller that forgets to look at the error gets null and not a list that quietly lacks screens. I therefore do not want to change what ReadScreenData returns. Someone who wants the remains of a damaged capture should ask for them explicitly, and everyone else should go on getting null.

The second weakness sits at the other end. The outer handler in GetNetworkBufferFromScreenFile swallows EndOfStreamException, and the comment there says that a file ending where a leading marker is expected still returns its screens with NO_ERROR. A zero marker also breaks out of the loop without an error. So NO_ERROR covers three different endings: a real end-of-file marker, a zero, and data that ran out. For salvage, that difference is exactly what the caller needs to know.

I add SalvageScreenData in two forms, one for a path and one for a stream, matching the existing pair. Each returns the list of screens and hands back a ScreenFileReadStatus with the error, the way reading ended, the number of screens, and IsComplete. The list is never null: a file whose first screen is broken gives an empty list and a status that says why.

A boolean parameter on ReadScreenData would be smaller, but it would leave the silent early ending unexplained, and the meaning of a null result would then depend on an argument. Adding a new value to ScreenFileError for an early ending is tempting too. It would turn files that load today into null results, because ProcessScreenCaptures rejects everything but NO_ERROR. A separate ScreenFileEnd enum keeps the error codes and their meaning untouched.

Before I expose the partial list, I have to look at what is in it. At present a capture is added as soon as ReadScreen succeeds, before the end-of-screen marker is checked. When that marker is wrong, the error becomes NO_END_MARKER, yet the suspect screen is already in the list. Nobody notices today, since the whole list is dropped on any error.

For salvage this matters. A body followed by the wrong marker has probably been read out of step with the data, so its characters and fields cannot be trusted. I move the Add call and the nScreen increment below the marker check, so that only a confirmed screen counts. The same rule covers a file that ends right after a body, which gives HEADER_MISMATCH. That body may well be sound, but one rule is easier to rely on than a guess for each error.

The move does not alter ReadScreenData. The only ways out between the old position and the new one set an error, and any error already makes the result null. On the path without an error, each screen is still copied once by MakeCopy, in file order, before the loop goes round to read the next one. The branches for the zero marker and for an unknown marker leave the loop before the new position, so they cannot add anything by accident.

Take a file with three screens where the marker after the third body is wrong. Under the present lines the internal list holds three captures, the error is SCREEN_FILE_ERROR_NO_END_MARKER, and ReadScreenData returns null. Under the new lines ReadScreenData gives the same error and the same null. SalvageScreenData returns two screens, with ScreenCount 2, End set to ERROR and IsComplete false.

Now take a file with two properly closed screens and nothing after them. ReadScreenData returns two screens and NO_ERROR, before and after. SalvageScreenData returns the same two, but End is OUT_OF_DATA and IsComplete is false, so the caller knows the end-of-file marker never came. If that marker is present, End is END_OF_FILE_MARKER and IsComplete is true. A zero in its place gives ZERO_MARKER, which I also treat as not complete, because the existing comment calls it only a probable end of file.

The way the reading ended has to travel from the loop to the public methods, so the private ReadScreens methods and GetNetworkBufferFromScreenFile get a second out parameter. I start it at OUT_OF_DATA, which is right for the swallowed exception without touching that handler. The two regular endings set their own value. A single check after the loop turns it into ERROR whenever an error is set, so the individual error branches need no extra line and cannot disagree with the status.

Some failures still surface as exceptions. Opening a path that does not exist throws from the FileStream constructor, and salvage does not hide that, since there is nothing to salvage. If ReadScreen itself lets an EndOfStreamException out in the middle of a body, the outer handler catches it and the status says OUT_OF_DATA with NO_ERROR. Whether it does that or returns false still has to be checked; in both cases the broken screen stays out of the list and IsComplete is false.

The conversion into ImportedScreen objects moves into a small helper, ImportScreens, so the strict and the salvaging path build their results identically. That has a practical use: CaptureWriter casts each IScreenData to ImportedScreen to get at its Capture, so salvaged screens can be handed to it and written out as a fresh file. The opening comment of the source says that the public methods return null on any error, which stops being true for all of them, so I correct it.

Tests should pin down both paths on the same bytes: a wrong closing marker after the last of several screens, data ending straight after a body, an unknown leading marker, a zero marker, an early end, and a proper end-of-file marker. For each of them ReadScreenData must keep its present result and error, while salvage must return exactly the confirmed screens with the matching End and IsComplete. A damaged first screen should give an empty list and not null.

@@ -4,7 +4,8 @@
  * UInt16 markers. Start markers are skipped, and each screen marker is followed by a body read by
  * ScreenCapture.ReadScreen and then a required end-of-screen marker. An end-of-file marker or a
  * zero stops the loop. The result comes back as a list plus a ScreenFileError, and on any error
- * the public methods return null instead of the partly read list. ImportedScreen adapts a
+ * ReadScreenData returns null instead of the partly read list, while SalvageScreenData returns the
+ * screens read before the damage and a status that tells how reading ended. ImportedScreen adapts a
  * ScreenCapture to IScreenData: it turns the capture's fields into ScreenField objects and maps
  * script indexes onto the base and script characters.
  */
@@ -174,13 +175,64 @@
         }
 
         /// <summary>
+        /// Tells how the reading of a screen file came to its end.
+        /// </summary>
+        public enum ScreenFileEnd : int
+        {
+            // The end-of-file marker was read.
+            END_OF_FILE_MARKER = 0,
+
+            // A zero stood where a leading marker was expected.
+            ZERO_MARKER,
+
+            // The data ran out before an end-of-file marker, without an error being set.
+            OUT_OF_DATA,
+
+            // Reading stopped at an error.
+            ERROR
+        }
+
+        /// <summary>
+        /// Describes how far SalvageScreenData got in a screen file.
+        /// </summary>
+        public class ScreenFileReadStatus
+        {
+            public ScreenFileReadStatus(ScreenFileError error, ScreenFileEnd end, int screenCount)
+            {
+                Error = error;
+                End = end;
+                ScreenCount = screenCount;
+            }
+
+            public ScreenFileError Error { get; private set; }
+
+            public ScreenFileEnd End { get; private set; }
+
+            /// <summary>
+            /// Number of screens returned. When reading stopped at a damaged screen, this is also
+            /// the zero-based position of that screen in the file.
+            /// </summary>
+            public int ScreenCount { get; private set; }
+
+            /// <summary>
+            /// True only if the end-of-file marker was reached, so a file that was cut off between
+            /// two screens is not complete although its Error is NO_ERROR.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return End == ScreenFileEnd.END_OF_FILE_MARKER; }
+            }
+        }
+
+        /// <summary>
         /// Opens the file read-only with FileShare.Read; a missing file throws from the FileStream
         /// constructor rather than setting an error code. The result is null whenever error is not
         /// NO_ERROR.
         /// </summary>
         public static List<IScreenData> ReadScreenData(string filePath, out ScreenFileError error)
         {
-            var screenCaptures = ReadScreens(filePath, out error);
+            ScreenFileEnd end;
+            var screenCaptures = ReadScreens(filePath, out error, out end);
 
             // Process the ScreenCaptures into ScreenRecreates ...
             return ProcessScreenCaptures(screenCaptures, error);
@@ -191,10 +243,39 @@
         /// </summary>
         public static List<IScreenData> ReadScreenData(Stream inputStream, out ScreenFileError error)
         {
-            var screenCaptures = ReadScreens(inputStream, out error);
+            ScreenFileEnd end;
+            var screenCaptures = ReadScreens(inputStream, out error, out end);
 
             // Process the ScreenCaptures into ScreenRecreates ...
             return ProcessScreenCaptures(screenCaptures, error);
+        }
+
+        /// <summary>
+        /// Reads as many intact screens as possible from a file that may be damaged or cut off. The
+        /// result is never null; status tells whether it holds the whole file. A missing file
+        /// still throws from the FileStream constructor.
+        /// </summary>
+        public static List<IScreenData> SalvageScreenData(string filePath, out ScreenFileReadStatus status)
+        {
+            ScreenFileError error;
+            ScreenFileEnd end;
+            var screenCaptures = ReadScreens(filePath, out error, out end);
+
+            status = new ScreenFileReadStatus(error, end, screenCaptures.Count);
+            return ImportScreens(screenCaptures);
+        }
+
+        /// <summary>
+        /// Salvages from the current position of a caller-owned stream and leaves the stream open.
+        /// </summary>
+        public static List<IScreenData> SalvageScreenData(Stream inputStream, out ScreenFileReadStatus status)
+        {
+            ScreenFileError error;
+            ScreenFileEnd end;
+            var screenCaptures = ReadScreens(inputStream, out error, out end);
+
+            status = new ScreenFileReadStatus(error, end, screenCaptures.Count);
+            return ImportScreens(screenCaptures);
         }
 
         /// <summary>
@@ -208,41 +289,53 @@
 
             if (error == ScreenFileError.NO_ERROR)
             {
-                screenData = new List<IScreenData>();
-                foreach (var screenCapture in screenCaptures)
-                {
-                    screenData.Add(new ImportedScreen(screenCapture));
-                }
+                screenData = ImportScreens(screenCaptures);
             }
 
             return screenData;
         }
 
         /// <summary>
+        /// Wraps each capture in an ImportedScreen, keeping the order of the file.
+        /// </summary>
+        private static List<IScreenData> ImportScreens(List<ScreenCapture> screenCaptures)
+        {
+            var screenData = new List<IScreenData>();
+            foreach (var screenCapture in screenCaptures)
+            {
+                screenData.Add(new ImportedScreen(screenCapture));
+            }
+
+            return screenData;
+        }
+
+        /// <summary>
         /// Reads a Screen Data file.
         /// </summary>
-        private static List<ScreenCapture> ReadScreens(string filePath, out ScreenFileError error)
+        private static List<ScreenCapture> ReadScreens(string filePath, out ScreenFileError error, out ScreenFileEnd end)
         {
             using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return GetNetworkBufferFromScreenFile(input, out error);
+                return GetNetworkBufferFromScreenFile(input, out error, out end);
             }
         }
 
         /// <summary>
         /// Reads a Screen Data file
         /// </summary>
-        private static List<ScreenCapture> ReadScreens(Stream inputStream, out ScreenFileError error)
-        {
-            return GetNetworkBufferFromScreenFile(inputStream, out error);
+        private static List<ScreenCapture> ReadScreens(Stream inputStream, out ScreenFileError error, out ScreenFileEnd end)
+        {
+            return GetNetworkBufferFromScreenFile(inputStream, out error, out end);
         }
 
         /// <summary>
         /// Reads a Screen Data file.
         /// </summary>
-        private static List<ScreenCapture> GetNetworkBufferFromScreenFile(Stream inputStream, out ScreenFileError error)
+        private static List<ScreenCapture> GetNetworkBufferFromScreenFile(Stream inputStream, out ScreenFileError error, out ScreenFileEnd end)
         {
             error = ScreenFileError.NO_ERROR;
+            // Holds unless a marker or an error ends the loop first.
+            end = ScreenFileEnd.OUT_OF_DATA;
             ushort nMarker;
             List<ScreenCapture> screenCaptures = new List<ScreenCapture>();
             try
@@ -271,6 +364,7 @@
                     if (nMarker == (ushort)ScreenFileMarkers.SCREEN_FILE_MARKER_END_OF_FILE)
                     {
                         // We've finished ...
+                        end = ScreenFileEnd.END_OF_FILE_MARKER;
                         break;
                     }
                     else if (nMarker == (ushort)ScreenFileMarkers.SCREEN_FILE_MARKER_SCREEN)
@@ -284,13 +378,10 @@
                             error = ScreenFileError.SCREEN_FILE_ERROR_READING_FILE;
                             break;
                         }
-
-                        // We have a good screen ...
-                        screenCaptures.Add(ScreenCapture.MakeCopy(screenCapture));
-                        nScreen++;
                     }
                     else if (nMarker == 0)
                     {
+                        end = ScreenFileEnd.ZERO_MARKER;
                         break; // We are probable at EOF
                     }
                     else
@@ -315,6 +406,11 @@
                         error = ScreenFileError.SCREEN_FILE_ERROR_NO_END_MARKER;
                         break;
                     }
+
+                    // We have a good screen; without its end marker the body cannot be trusted, so
+                    // it is added only here ...
+                    screenCaptures.Add(ScreenCapture.MakeCopy(screenCapture));
+                    nScreen++;
                 }
             }
             catch (EndOfStreamException)
@@ -324,7 +420,10 @@
 
             // An EndOfStreamException outside the inner try keeps the current error, so a file
             // that ends where a leading marker is expected still returns its screens with
-            // NO_ERROR.
+            // NO_ERROR. Only end tells such a file from one with an end-of-file marker.
+            if (error != ScreenFileError.NO_ERROR)
+                end = ScreenFileEnd.ERROR;
+
             return screenCaptures;
         }
     }
